When the user confirms a daily gift consumer limit, the window stays fully usable while the server is still answering. The selection can be moved, OK can be pressed again, and the window can be closed before the result is known. The caller can then show a limit that was not the one saved, or treat an accepted setting as abandoned.

While a save is running, the window should take no input. A close requested meanwhile should be acknowledged and happen once the answer is in. After a failure, the user should be able to carry on from where they were.

The OK handler builds its request from GiftConsumerList[SelIndex].Value and then awaits the SetDayGiftConsumer call. From that moment until the reply arrives, control is back with the dispatcher, and nothing in the handler changes the state of the window. I see no sign there that a save is in progress, so the list, OK and the close button all presumably keep working as before.

The trouble is that the outcome is read from two separate things. IsOK says whether the server accepted the setting, and SelIndex is taken as the answer to which item was accepted. The preferences view model does exactly this: when IsOK is true it takes the label from GiftConsumerList[view.SelIndex] and remembers that index. But the value sent was fixed when the request was built, while SelIndex can still move afterwards.

Take a window where the user picks index 2 and presses OK. The request carries the Value of item 2. If the user moves to index 3 during the wait and the server accepts, the present code sets IsOK to true and closes with SelIndex at 3. The caller then shows the label of item 3 while the server holds item 2. With the window held still, SelIndex is still 2 when IsOK becomes true, so label and stored setting agree.

The second case is closing early. Suppose the user confirms index 2 and closes the window before the reply. IsOK is still false when the window goes away, so a caller that waits for the dialog, as this one probably does, treats it as a plain close. If the server then accepts, IsOK turns true on a window nobody is looking at any more. Under the new behaviour the close is held back, the reply sets IsOK to true, and only then does the window go.

A third, smaller effect is that a repeated OK starts a second request with whatever index is current, and the replies may come back in either order. That shares its cause with the other two, so I want one saving state that covers all three, not a separate check for each.

For the input side I consider refusing changes in the SelIndex setter while a save runs. That protects the property, but a list control whose bound setter silently declines a value can go on showing the item the user clicked, which is its own kind of wrong. Restoring the submitted index just before closing would correct the caller's view, yet it would still let the user believe a later pick counts. Setting IsEnabled to false on the window is plainer: selection and buttons stop together, and it needs no knowledge of control names in the markup.

Disabling the window does not stop a close that comes from the system, such as Alt+F4 or the taskbar, because those arrive as a window message and not through a button. So OnClosing also has to know about the saving state. While it is active I cancel the close, remember it in _closeAfterSave, and show a short toast so that the user knows the request was taken. A repeated attempt stays silent. I return before base.OnClosing in that case, since the window is not really closing yet and any handlers of the Closing event should hear about it only when it is.

The same flag can serve the success path. The handler shows its toast, sets IsOK and marks the window to close; EndSave then lifts the saving state and calls Close. The order matters here: _isSaving must be false before Close is called, otherwise OnClosing would cancel the window's own close. Having a single place that ends the save and closes keeps that order from being got wrong.

If the save fails and the user has already asked to leave, I let the window close anyway. The error is still logged and the toast is still raised first, IsOK stays false, and the caller keeps its previous setting, which matches the server. Keeping the window open against an explicit request would be more surprising. If nobody asked to close, the window stays open for another try as it does now.

Disabling a window also takes keyboard focus away from whatever had it. After a failure, a keyboard user would have to find their way back to the list or the OK button. I therefore note Keyboard.FocusedElement when the save begins and return focus to it when the window is usable again, but only if the window is active, so that it does not pull focus from something the user has since switched to.

The call can also end with an exception instead of a result. Today that simply leaves the handler, and the window is still usable. With a disabled window the same path would leave it dead, and its close would be cancelled forever, so ending the save belongs in a finally block. The exception itself still propagates as before. Reading the selected item stays ahead of the saving state, so a bad index cannot leave the window locked either. The cost of all this is that a slow request now holds the window until it returns or fails; how long that can last depends on the timeout behind Execute, which still has to be checked.

A test with a controllable reply should pin down these points: the window is disabled while the reply is pending; a close in that period leaves it open, and it closes once the reply comes, with IsOK true for an accepted setting and false for a refused one; a refusal without a close request leaves the window enabled and open; and a thrown exception does the same. The existing success path, with no interference from the user, should still end with the toast, IsOK set to true and the window closed.

@@ -3,13 +3,15 @@
  * and saves the choice to the server. SetData fills GiftConsumerList and SelIndex and then binds
  * the window to itself, so it has to be called before the window's bindings can show anything. The
  * OK handler turns the chosen index into the item's Value, awaits the SetDayGiftConsumer call, and
- * sets IsOK only on success. The tip button publishes an event asking for a web page with the
+ * sets IsOK only on success. While that call runs the window takes no input, and a close asked
+ * for in the meantime waits for the answer. The tip button publishes an event asking for a web page with the
  * limit rules.
  */
 using ZalneRel.Widget;
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 namespace DrateZo.Pages.UserModule
 {
@@ -50,6 +52,18 @@
             }
         }
 
+        /// <summary>
+        /// True from sending the choice until the server's answer has been handled.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
+        /// Tells EndSave to close the window: the save succeeded, or the user asked to leave meanwhile.
+        /// </summary>
+        private bool _closeAfterSave;
+
+        private IInputElement _focusBeforeSave;
+
         public ConsumerLimitSelView()
         {
             InitializeComponent();
@@ -57,7 +71,8 @@
 
         /// <summary>
         /// Becomes true only after the server accepts the setting, so code holding the window can
-        /// tell a save from a plain close.
+        /// tell a save from a plain close. A close during a save is held back until the answer is
+        /// in, so the value is settled by then.
         /// </summary>
         public bool IsOK = false; 
         public void SetData(List<Pb.DayGiftConsumerSettingItem> list, int index)
@@ -74,6 +89,47 @@
             Close();
         }
 
+        private void BeginSave()
+        {
+            _isSaving = true;
+            _closeAfterSave = false;
+            // Disabling the window drops the keyboard focus, so remember where it was.
+            _focusBeforeSave = Keyboard.FocusedElement;
+            IsEnabled = false;
+        }
+
+        private void EndSave()
+        {
+            // Must be reset before Close, otherwise OnClosing would hold the window back.
+            _isSaving = false;
+            IsEnabled = true;
+            if (_closeAfterSave)
+            {
+                Close();
+            }
+            else if (IsActive)
+            {
+                _focusBeforeSave?.Focus();
+            }
+            _focusBeforeSave = null;
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Alt+F4 and the taskbar still get here while the window is disabled.
+            if (_isSaving)
+            {
+                e.Cancel = true;
+                if (!_closeAfterSave)
+                {
+                    _closeAfterSave = true;
+                    ZalneRel.Widget.CustomToast.MzToastViewModel.Show("正在保存，完成后将自动关闭", this, 3000);
+                }
+                return;
+            }
+            base.OnClosing(e);
+        }
+
         private async void Button_Click_OK(object sender, RoutedEventArgs e)
         {
             if (SelIndex == -1)
@@ -87,18 +143,26 @@
                 Selected = GiftConsumerList[SelIndex].Value
             };
             // On success the window shows a toast, sets IsOK and closes; on failure it logs the
-            // server message, shows it, and stays open for another try.
-            var res = await new Protocol.Api.User.SetDayGiftConsumer(req).Execute<Pb.SetDayGiftConsumerRes>(true);
-            if (res.IsSuccess)
+            // server message, shows it, and stays open for another try unless a close was asked for.
+            BeginSave();
+            try
             {
-                ZalneRel.Widget.CustomToast.MzToastViewModel.Show("设置成功", this, 3000);
-                IsOK = true;
-                this.Close();
+                var res = await new Protocol.Api.User.SetDayGiftConsumer(req).Execute<Pb.SetDayGiftConsumerRes>(true);
+                if (res.IsSuccess)
+                {
+                    ZalneRel.Widget.CustomToast.MzToastViewModel.Show("设置成功", this, 3000);
+                    IsOK = true;
+                    _closeAfterSave = true;
+                }
+                else
+                {
+                    Log.L.error("设置消费限制失败：" + res.Error.ErrorMsg);
+                    ZalneRel.Widget.CustomToast.MzToastViewModel.Show(res.Error.ErrorMsg, this, 3000);
+                }
             }
-            else
+            finally
             {
-                Log.L.error("设置消费限制失败：" + res.Error.ErrorMsg);
-                ZalneRel.Widget.CustomToast.MzToastViewModel.Show(res.Error.ErrorMsg, this, 3000);
+                EndSave();
             }
         }
 
